The sales filter view only ever holds the current criteria. Once a user has changed the "no document since" date, the companies or the document type, nothing in the view can tell that the filter has moved away from its starting point, or bring that starting point back. We want a screen to be able to record these three criteria at a moment it chooses, ask whether each one or any of them has changed since, and return to the recorded values in one go. Companies ticked or unticked directly in the list must count too. The article sub-filter stays out of scope.

The view exposes AucunDocumentDepuisLe, ListeEntrepriseId and TypesDocument as plain pass-throughs: each setter hands the value to SetValue and nothing else happens. The previous value is gone from the view's point of view as soon as the new one is assigned. A screen that wants to offer a way back therefore has to keep its own copy of three values and know how to compare them, which is knowledge about the filter and belongs with the filter.

The tempting shortcut is a method that empties everything: null date, null type, empty company list. I do not want that, because blank is not necessarily the starting point. A screen probably prepares some of these criteria before showing them, the companies in particular, and I cannot assume that an empty company list is acceptable to the business rule that checks the filter. Recording what was there and putting exactly that back needs no opinion about what an empty criterion means.

The moment of recording has to be explicit. I could have the setters remember the old value on the first assignment, but then any default set by the screen itself would count as a user change, and the recorded state would be the one before the defaults. With MemoriserCriteres, the screen prepares the filter, calls it once, and from there on the comparison means something. Calling it again simply moves the reference point, for instance after a search has been launched.

Setters have a second weakness as a hook: ListeEntrepriseId is an IList of Guid, so a caller can take the list from the getter and call Add or Remove on it without ever going through the setter. Depending on what GetValue returns, that probably alters the filter directly. So the state is worked out by comparing current and recorded values when asked, and the existing setters keep doing precisely what they do now.

The same point rules out storing the list reference. If I recorded the IList itself, removing a company in place would remove it from the record too, and the two would always look identical. CopierEntreprises makes a separate list when recording, and again when restoring, so that the list handed back to the filter is never the recorded one. Without that second copy, the first restoration would work and later in-place changes would silently damage the record.

Take a filter with 1 March 2024 as the date, companies A and B, and no document type. The user sets the date to 15 June 2024 and removes B from the list. Today the getter gives 15 June 2024, the list gives A alone, and nothing in the view says that either was ever different. If the criteria had been recorded first, AucunDocumentDepuisLeModifie and ListeEntrepriseIdModifie are true, TypesDocumentModifie is false and CriteresModifies is true. RestaurerCriteres then assigns 1 March 2024 and a new list holding A and B, and leaves the type untouched.

For the company comparison I treat the list as a selection, so order does not matter. If the recorded list is A then B and the user unticks A and ticks it again, the list may well become B then A; a plain sequence comparison would report a change that nobody can see on screen. A HashSet with SetEquals answers the right question, and it also ignores a company that appears twice. The consequence is that RestaurerCriteres leaves a merely reordered list in its present order, which is fine for a selection.

Null and empty are another matter. ContientMemesEntreprises considers two null lists equal, but a null list and an empty one different. The two may be handled differently further on, and declaring them equal would make RestaurerCriteres skip the assignment and leave an empty list where there was none. Reporting a difference that is only technical is the lesser harm, because restoring then gives back exactly what was recorded.

Before anything has been recorded, the fields hold their defaults, and comparing with them would be misleading: a date of 1 March 2024 against a null field would look like a change. Each of the three properties therefore checks criteresMemorises first and answers false. RestaurerCriteres relies on those same properties, so calling it too early does nothing at all, rather than wiping the filter.

RestaurerCriteres goes through the ordinary accessors, and only for criteria that differ. Whatever SetValue does for a normal assignment, which probably includes notifying bound controls, also applies to a restoration. One thing remains to be checked: if SetValue triggers the instance validation straight away, the check could run between two assignments, on a mixture of recorded and current values. Each such mixture is a state a user could reach by hand, and the last assignment ends on the recorded set, so I accept that.

The new properties raise no change notification of their own. I prefer to say so rather than guess at a mechanism in the base class. A command that asks CriteresModifies each time its availability is evaluated works well with this; a control bound directly to the property would probably show a stale answer. If such a binding is wanted later, the notification can be added without altering what the properties mean.

FiltreArticle is deliberately left out. It is a view in its own right with only a getter here, and copying its criteria from this class would mean repeating its inner structure. Its comment says that recording and restoring do not cover it, so that nobody wires a button to RestaurerCriteres and assumes the article part follows. A screen wanting the complete filter back would need the equivalent on ClientDocumentFiltreView.

The record belongs to the view instance. The customer work screen reaches its filter through FiltreClientVentes, so whoever holds that view can call the new methods without any other plumbing, and the existing use of the property is not affected. If a view can be pointed at another filter entity during its life, which still has to be checked, the screen should record again at that point, otherwise it would compare one filter with the values of another.

Tests should pin down the cases where a simpler version would go wrong. Nothing recorded: all four answers are false and RestaurerCriteres changes nothing. A company removed from the list in place: detected, then restored, and still restorable after a second removal. A reordered list: not a change. A null list replaced by an empty one: a change, and null after restoration. Finally, a type going from null to a value and back by hand should end with CriteresModifies false, since the comparison is on values and not on whether a setter ran.

@@ -1,5 +1,8 @@
 namespace Lanlavik.GC.GestionCom.Tiers.TravauxClientFournisseur
 {
+    /// <summary>
+    /// View of ClientVentesFiltre, able to record its own criteria and to return to them
+    /// </summary>
     public class ClientVentesFiltreView : Lanlavik.Windows.Data.EntityViewBase<Lanlavik.GC.GestionCom.Tiers.ClientVentesFiltre>
     {
         #region InstanceProperty
@@ -37,6 +40,16 @@
         /// </summary>
         public static readonly Lanlavik.Windows.Data.PropertyDescription.EntityReferenceProperty<ClientVentesFiltre, ClientVentesFiltreView, Lanlavik.GC.GestionCom.Tiers.ClientDocumentFiltre, ClientDocumentFiltreView> FiltreArticleProperty =
             new Lanlavik.Windows.Data.PropertyDescription.EntityReferenceProperty<ClientVentesFiltre, ClientVentesFiltreView, Lanlavik.GC.GestionCom.Tiers.ClientDocumentFiltre, ClientDocumentFiltreView>("FiltreArticle");
+
+        #endregion
+
+        #region CriteresMemorises
+
+        // Criteria recorded by MemoriserCriteres, meaningful only when criteresMemorises is true
+        private bool criteresMemorises;
+        private System.Nullable<System.DateTime> aucunDocumentDepuisLeMemorise;
+        private System.Collections.Generic.IList<System.Guid> listeEntrepriseIdMemorisee;
+        private System.Nullable<Lanlavik.GC.Common.CommonCst.TypeDocumentEnum> typesDocumentMemorise;
 
         #endregion
 
@@ -58,6 +71,17 @@
         }
 
         /// <summary>
+        /// True if AucunDocumentDepuisLe differs from the recorded value (false if nothing is recorded)
+        /// </summary>
+        public bool AucunDocumentDepuisLeModifie
+        {
+            get
+            {
+                return this.criteresMemorises && this.AucunDocumentDepuisLe != this.aucunDocumentDepuisLeMemorise;
+            }
+        }
+
+        /// <summary>
         /// Get / Set ListeEntrepriseId value
         /// </summary>
         public System.Collections.Generic.IList<System.Guid> ListeEntrepriseId
@@ -73,6 +97,17 @@
         }
 
         /// <summary>
+        /// True if ListeEntrepriseId differs from the recorded selection, whatever the order (false if nothing is recorded)
+        /// </summary>
+        public bool ListeEntrepriseIdModifie
+        {
+            get
+            {
+                return this.criteresMemorises && !ContientMemesEntreprises(this.ListeEntrepriseId, this.listeEntrepriseIdMemorisee);
+            }
+        }
+
+        /// <summary>
         /// Get / Set TypesDocument value
         /// </summary>
         public System.Nullable<Lanlavik.GC.Common.CommonCst.TypeDocumentEnum> TypesDocument
@@ -88,13 +123,70 @@
         }
 
         /// <summary>
+        /// True if TypesDocument differs from the recorded value (false if nothing is recorded)
+        /// </summary>
+        public bool TypesDocumentModifie
+        {
+            get
+            {
+                return this.criteresMemorises && this.TypesDocument != this.typesDocumentMemorise;
+            }
+        }
+
+        /// <summary>
         /// Get FiltreArticle value
+        /// (not covered by MemoriserCriteres and RestaurerCriteres)
         /// </summary>
         public ClientDocumentFiltreView FiltreArticle
         {
             get
             {
                 return this.GetValue(FiltreArticleProperty);
+            }
+        }
+
+        #endregion
+
+        #region Criteres
+
+        /// <summary>
+        /// True if at least one criterion differs from the recorded ones
+        /// </summary>
+        public bool CriteresModifies
+        {
+            get
+            {
+                return this.AucunDocumentDepuisLeModifie || this.ListeEntrepriseIdModifie || this.TypesDocumentModifie;
+            }
+        }
+
+        /// <summary>
+        /// Record the current criteria, replacing those recorded before
+        /// </summary>
+        public void MemoriserCriteres()
+        {
+            this.aucunDocumentDepuisLeMemorise = this.AucunDocumentDepuisLe;
+            this.listeEntrepriseIdMemorisee = CopierEntreprises(this.ListeEntrepriseId);
+            this.typesDocumentMemorise = this.TypesDocument;
+            this.criteresMemorises = true;
+        }
+
+        /// <summary>
+        /// Return to the recorded criteria (does nothing if nothing is recorded)
+        /// </summary>
+        public void RestaurerCriteres()
+        {
+            if (this.AucunDocumentDepuisLeModifie)
+            {
+                this.AucunDocumentDepuisLe = this.aucunDocumentDepuisLeMemorise;
+            }
+            if (this.ListeEntrepriseIdModifie)
+            {
+                this.ListeEntrepriseId = CopierEntreprises(this.listeEntrepriseIdMemorisee);
+            }
+            if (this.TypesDocumentModifie)
+            {
+                this.TypesDocument = this.typesDocumentMemorise;
             }
         }
 
@@ -109,6 +201,26 @@
         {
             Lanlavik.Data.BusinessResult result = TravauxClientFournisseurRules.ControlerClientVenteFiltre(e.EntityView.UpdatingEntity);
             e.EntityView.CheckBusinessResult(result);
+        }
+
+        // The list can be changed in place by its users: the recorded one must stay separate
+        private static System.Collections.Generic.IList<System.Guid> CopierEntreprises(System.Collections.Generic.IList<System.Guid> entreprises)
+        {
+            if (entreprises == null)
+            {
+                return null;
+            }
+            return new System.Collections.Generic.List<System.Guid>(entreprises);
+        }
+
+        // Compares two selections whatever their order; a null list only equals another null list
+        private static bool ContientMemesEntreprises(System.Collections.Generic.IList<System.Guid> premiere, System.Collections.Generic.IList<System.Guid> seconde)
+        {
+            if (premiere == null || seconde == null)
+            {
+                return premiere == null && seconde == null;
+            }
+            return new System.Collections.Generic.HashSet<System.Guid>(premiere).SetEquals(seconde);
         }
 
         #region TechnicalProperties
